This class holds the bank codes as constants, and its comments explain how a stored code relates to a constant's name, but the program has no way to ask. Code that reads a code back from storage cannot find out whether it is one of ours, which constant it belongs to, or which codes exist. One constant also has a value that differs from its name. We want exact, case-sensitive answers in both directions, code to name and name to code, plus a full list of codes. Unknown or null input should simply not match. Existing constants must keep their names and values.

The class is a set of public string constants and nothing else. That works for code that already knows which code it wants, because it writes BankCodes.MBB and the compiler puts in "MBB". It does not help code that starts from a string, such as a value read from a saved record, and has to find out what that string is.

The comments show that this need is real. One says that a stored code can usually be read straight back as the constant of the same name. Another says that no two constants share a value, so each code maps back to exactly one name. Both describe a reverse lookup that a programmer can do by eye, but the class has no member that does it at run time.

The word "usually" is the awkward part. One constant has a value with a _TXT suffix that its name does not have. Anyone who writes the reverse lookup by assuming that code and name are equal gets that constant wrong, and the only warning is a comment.

I want four members: Codes for the full list, IsDefined for a yes or no, GetName from code to constant name, and GetCode from constant name to code. GetName and GetCode are both needed because the suffixed constant makes the two directions different. For every other constant they return the string they were given.

The obvious alternative is a hand-written array or switch that lists every constant again. I reject it because each new code would then have to be entered in two places, and forgetting the second one produces a valid constant that the lookup calls unknown. Reading the public literal string fields of the class by reflection keeps the constants as the only list. The work happens once, in a static constructor that fills two dictionaries.

An enum would give name lookup for free, but it would change the type that callers pass around and could not express the suffixed value without an extra mapping. The constants therefore stay exactly as they are, and the lookups sit after the last of them.

Take "MBBZ" as a first input. Today a caller can only compare it with constants that it names itself. With the lookups, IsDefined("MBBZ") is true and GetName("MBBZ") returns "MBBZ". For "mbb", IsDefined is false and GetName returns null, which agrees with the existing comment that equality is case-sensitive. I pass StringComparer.Ordinal to both dictionaries so that this rule is stated in the code.

The suffixed constant is the second input worth following. Today its comment says that lookups must use the value and that a stored code equal to the bare name matches nothing. That remains true for IsDefined and GetName: the bare name gives false and null, while the suffixed value gives true and the bare name. GetCode goes the other way, so the bare name returns the suffixed value. The comment has to say which kind of lookup it means, because a plain "lookups must use" the value would be false for GetCode.

Null needs a decision, since a stored field can be empty and Dictionary throws ArgumentNullException for a null key. I treat null as not defined, so IsDefined returns false and the other two return null. An unknown code is an ordinary answer to this question, so it does not throw either. The caller knows whether an unknown code is an error in its own context.

Duplicate values are different, because they would be a mistake in this class. Dictionary.Add throws when a key is repeated, and inside a static constructor that reaches the caller as a TypeInitializationException. I keep that on purpose: the comment on PBBT promises unique values, and a silent overwrite would make GetName return whichever field reflection visited last. Code that uses only the constants is not affected, because a const is compiled into the caller and reading it does not run the static constructor.

That copying has one consequence that the class comment should mention. The lookups answer from the values in the assembly that is loaded, while a caller holds the values it was built with. If a value changes here and the caller is not rebuilt, the caller can pass its old copy and be told that it is unknown. The answer is correct, but it would be confusing without the explanation.

The EPF comment needs a similar limit. It says that the same string also exists as GenerateTypes.EPF, so a true answer for "EPF" shows only that the string is a code in this class. It does not show which of the two constants the string was saved from. I state this beside EPF, because that is where somebody would draw the wrong conclusion.

Two details concern the shape of the new members. Reflection does not guarantee the order of fields, so Codes is sorted ordinally and is the same on every run. It is returned as a ReadOnlyCollection, so no caller can change the shared list. The backing fields are private and Codes is a property, so the set of public fields on the class stays limited to the constants. Any code elsewhere that already keeps its own list of these codes probably could use Codes later, but that has to be checked case by case.

A test should go through every entry in Codes and check that IsDefined is true and that GetCode(GetName(code)) returns the same code. It should pin the suffixed constant in both directions, and check that its bare name is not defined as a code. It should also cover "mbb", an empty string and null as inputs that do not match. The round trip also guards uniqueness, because a repeated value makes the first lookup throw.

@@ -1,25 +1,35 @@
 /*
  * Gathers the string codes that callers select by. Each one is a const whose value matches its own
  * name in every case except one.
+ * The lookups after the last constant take a stored code back to the name of its constant, and a
+ * name to its code.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     /// <summary>
     /// Because these are const, their values are copied into each assembly that uses them when that
     /// assembly is built. Changing a value here has no effect on a caller until that caller is
-    /// rebuilt.
+    /// rebuilt. The lookups are not copied in that way: they answer from the values in the loaded
+    /// version of this assembly, so a caller that was not rebuilt can hold a code they do not know.
     /// </summary>
     public static class BankCodes
     {
         /// <summary>
         /// Every value in this class matches its constant's name except JPMORGAN. A stored code can
-        /// therefore usually be read straight back as the constant of the same name.
+        /// therefore usually be read straight back as the constant of the same name. GetName does
+        /// this for every code, including the exception.
         /// </summary>
         public const string MAYBANK = "MAYBANK";
         /// <summary>
         /// Codes that share a stem, such as MBB, MBBZ, MBBL, MBBS and MBB2S, are separate values.
         /// An exact string comparison against MBB matches none of the longer codes, and because C#
-        /// string equality is case-sensitive, "mbb" does not match either.
+        /// string equality is case-sensitive, "mbb" does not match either. IsDefined, GetName and
+        /// GetCode compare in the same exact way.
         /// </summary>
         public const string MBB = "MBB";
         public const string MBBZ = "MBBZ";
@@ -41,7 +51,8 @@
         /// <summary>
         /// EPF has the same string as GenerateTypes.EPF, and EONS and CP39A likewise repeat values
         /// from that class. They are separate constants, so changing one here does not change the
-        /// other.
+        /// other. IsDefined covers this class only, so a true result for "EPF" does not show which
+        /// of the two constants a stored string was saved from.
         /// </summary>
         public const string EPF = "EPF";
         public const string RHB = "RHB";
@@ -131,17 +142,83 @@
         public const string CITIBNK2 = "CITIBNK2";
         public const string HSBCHUB = "HSBCHUB";
         /// <summary>
-        /// This is the only constant whose value differs from its name. Lookups must use
-        /// "JPMORGAN_TXT", and a stored "JPMORGAN" matches no constant in this class.
+        /// This is the only constant whose value differs from its name. Lookups by code must use the
+        /// value, and a stored code equal to the bare name matches no constant in this class.
+        /// GetName turns the value into the name, and GetCode turns the name into the value.
         /// </summary>
         public const string JPMORGAN = "JPMORGAN_TXT";
         public const string JPMS = "JPMS";
         public const string JPME = "JPME";
         public const string PBECPBP = "PBECPBP";
         /// <summary>
-        /// No two constants here share a value, so each code maps back to exactly one name.
+        /// No two constants here share a value, so each code maps back to exactly one name. The
+        /// lookups rely on this: a repeated value makes them throw TypeInitializationException.
         /// </summary>
         public const string PBBT = "PBBT";
+
+        private static readonly Dictionary<string, string> namesByCode =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> codesByName =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly ReadOnlyCollection<string> codes;
+
+        /// <summary>
+        /// Fills the lookups from the constants themselves, so a new constant needs no second entry.
+        /// Reading a constant does not run this, because its value is already in the caller.
+        /// </summary>
+        static BankCodes()
+        {
+            foreach (FieldInfo field in typeof(BankCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string code = (string)field.GetRawConstantValue();
+                namesByCode.Add(code, field.Name);
+                codesByName.Add(field.Name, code);
+            }
+
+            // Reflection does not guarantee the order of fields, so the list is sorted.
+            List<string> sorted = new List<string>(namesByCode.Keys);
+            sorted.Sort(StringComparer.Ordinal);
+            codes = sorted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The value of every constant in this class, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get { return codes; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is the value of a constant in this class. Null is not.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && namesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that has this value, or null if there is none.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            return code != null && namesByCode.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the constant that has this name, or null if there is none.
+        /// </summary>
+        public static string GetCode(string name)
+        {
+            string code;
+            return name != null && codesByName.TryGetValue(name, out code) ? code : null;
+        }
     }
 
 }
